The loading bar loses callbacks. When a second request arrives while the bar is still filling, it silently replaces the first caller's callback, so the first caller never hears back. The callback also runs before the panel closes. A callback that immediately asks for the bar again therefore gets merged into the bar that is about to close, and is dropped. A callback that throws leaves the panel stuck open. Every request should be answered exactly once when its bar fills, and the panel should close whatever the callbacks do.

Today `RefreshUI` assigns `this.callback = callback` and sets `isTimer = true`. `FixedUpdate` adds `Time.fixedDeltaTime` to `value` each step. Once `value >= maxValue`, it clears `isTimer`, invokes `callback`, and only then calls `ClosePanel()`. `CreatePanel` reuses an open instance when `GetPanel` finds one, so a second request during a fill goes straight into `RefreshUI` on the running bar.

The first problem is the plain assignment. The comment above it even says it replaces the callback while leaving the elapsed value alone. Take a 0.02 fixed step. Caller A asks at update 0 and caller B asks at update 20. At update 50 only B's action runs, and A's action is gone. The program triggers this from the main panel and waits on the callback for its follow-up work, so losing one is a real functional loss, not a cosmetic one.

The second problem is the order at completion. Suppose A's callback calls `CreatePanel` again to chain another step. `GetPanel` still finds this panel, because it has not been closed yet. `RefreshUI` then stores the new callback and sets `isTimer` back to true, and then `ClosePanel()` closes the panel. The chained action is never run and no new bar appears. Separately, if any callback throws, the exception leaves `FixedUpdate` before `ClosePanel()`. A Tips-layer panel with a collider then stays on screen, and since `isTimer` is already false, nothing will close it until another request restarts the timer.

For the first problem, I want requests to accumulate rather than replace. The field is already an `Action`, so combining with `+=` is the natural fit. It keeps the public `callback` field and the `RefreshUI(Action)` signature exactly as they are, so `UISliderPanel.CreatePanel(() => ...)` in the main panel keeps compiling and still gets its single request answered. A null argument now adds nothing, where before it would have wiped a pending callback. I guard it explicitly so the intent is clear, and `isTimer` is still set either way, as today. I keep the decision to not reset `value` when a request joins a running bar. There is only one bar on screen, and restarting it would hold back the earlier caller. The late caller simply completes with the current fill. The comment in `RefreshUI` needs rewording, because "replaces the callback" becomes false.

For the second problem, I move the completion into a small private method. There it stops the timer and takes the pending delegate off the panel into a local, clearing `callback`. Then it calls `ClosePanel()`, and only after that runs the callbacks. Taking the delegate off first keeps the once-per-fill guarantee the old comment described. It also means a request made from inside a callback is not mixed into the finished batch. Closing before invoking means a callback that asks for another bar should find no open panel, so `CreatePanel` builds a fresh one. Whether `GetPanel` stops returning this instance immediately after `ClosePanel<UISliderPanel>(true)` still has to be checked in the manager. It is probably so, given that the main panel tests assert `GetPanel<UISliderPanel>()` is null after the flow completes. Running a captured local delegate after the panel is closed works, because the delegate was already copied off the panel into a local.

Once several independent callers share one delegate, a multicast invoke has a weakness: the first one that throws stops the rest. That would bring back the "some caller never hears back" bug through another door. So I walk `GetInvocationList()` and run each one inside a try/catch that hands the exception to `Debug.LogException`. This is not decorative logging. It is what keeps one failing caller from starving the others, and it reports the exception through Unity's usual channel instead of swallowing it. `Exception` comes from `System`, which the file already imports, and `Debug` from `UnityEngine`, also already imported.

An alternative the code suggests is to keep the order and just move `ClosePanel()` above `callback?.Invoke()` inside `FixedUpdate`. That fixes the chaining case but not the lost first caller or the throw-stops-the-rest case. Another alternative is a `List<Action>` queue. That would need a new field and would change what the public `callback` field means. The multicast delegate already is that list, and external code assigning `callback` directly keeps working.

Edge cases. A request with a null callback on an idle, freshly created panel still starts the timer and closes after the fill with nothing to run, because `pending` is null and the method returns after closing. A second request at the very last fixed step is still included: it lands in `callback` before the update that crosses `maxValue`, and it is swept into `pending`. A request made during the callback loop goes to a new panel, or, if the manager were slow to unregister, into a `callback` field that was already cleared. In no case is it merged into the batch being run. `Show` still resets `value` and `maxValue` and is untouched. `CreatePanelSelectChildPanel` does not involve callbacks at all.

Examples under the new lines, with the 0.02 step. A at update 0 and B at update 20: at update 50 the panel closes, then A runs, then B, in subscription order. A whose body calls `CreatePanel(C)`: at update 50 the panel closes, A runs and requests C, a new panel probably opens, and C runs about 50 updates later. Under the present lines, the first case runs only B, and the second case runs A and then closes the panel that was holding C.

The header comment described a single stored callback run before closing, so it is reworded to match. I also add a short comment on the `callback` field saying it holds every callback waiting for the current fill and is cleared when they run. The sizing comment about 50 updates in `FixedUpdate` stays correct.

Tests should pin down several cases. Two `CreatePanel` calls during one fill should both fire exactly once, in order, and the panel should be gone afterwards. A callback that calls `CreatePanel` again should see a new panel open, and its own callback should fire after the second fill. A first callback that throws should still let the second one run, and the panel should close. A null callback should still close the panel after a full fill.

@@ -1,7 +1,8 @@
 /*
- * Tips-layer progress bar that fills over one second of fixed updates, then runs a stored callback
- * and closes itself. CreatePanel passes the callback to an open or newly created instance through
- * RefreshUI, which starts the timer. Show sets progress to 0 and the end value to 1.
+ * Tips-layer progress bar that fills over one second of fixed updates, then closes itself and runs
+ * every stored callback once. CreatePanel passes the callback to an open or newly created instance
+ * through RefreshUI, which starts the timer; requests made while the bar is running are all kept.
+ * Show sets progress to 0 and the end value to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 	#region 脚本工具生成的代码
 
 	[SerializeField] private Slider s_process;
+	// Every callback waiting for the current fill; cleared when they are run.
 	public Action callback;
 
 	private float value;
@@ -35,9 +37,13 @@
 
 	public void RefreshUI(Action callback)
 	{
-		// Calling this while the bar is running replaces the callback but leaves the elapsed value
-		// unchanged.
-		this.callback = callback;
+		// A request that arrives while the bar is running joins the pending callbacks instead of
+		// replacing them, so every caller of CreatePanel is answered once the bar fills. The
+		// elapsed value is left unchanged, so a late request completes with the current fill.
+		if (callback != null)
+		{
+			this.callback += callback;
+		}
 		isTimer = true;
 	}
 
@@ -55,11 +61,38 @@
 
 			if (value >= maxValue)
 			{
-				// The timer is stopped before the callback runs so the callback fires only once
-				// per fill.
-				isTimer = false;
-				callback?.Invoke();
-				ClosePanel();
+				FinishFill();
+			}
+		}
+	}
+
+	private void FinishFill()
+	{
+		// The timer is stopped and the pending callbacks are taken off the panel before anything
+		// runs, so each one fires only once per fill and a request made from inside a callback
+		// is not merged into the batch that is finishing.
+		isTimer = false;
+		Action pending = callback;
+		callback = null;
+
+		// The panel is closed before the callbacks run. Closing afterwards would also close a bar
+		// that a callback has just asked for, and a callback that throws would leave the panel open.
+		ClosePanel();
+
+		if (pending == null)
+		{
+			return;
+		}
+		foreach (Action each in pending.GetInvocationList())
+		{
+			try
+			{
+				each();
+			}
+			catch (Exception e)
+			{
+				// One failing caller must not keep the remaining callers from being answered.
+				Debug.LogException(e);
 			}
 		}
 	}
@@ -71,6 +104,7 @@
 
 	#region PanelPrefab
 
+	// Reuses the open bar when there is one, adding the callback to those already waiting on it.
 	public static void CreatePanel(Action callback)
 	{
 		var panel = CSingletonBase<UIManager>.Instance.GetPanel<UISliderPanel>();
